When a route has no collect value, loading its parameters gives 0, and saving them writes that 0 back, so "no value" becomes "zero" even if nobody touched the figure. Callers need a way to ask that an untouched missing collect value stay missing when they save. Unless they ask, saving must behave exactly as it does now, and any non-zero value must still be saved.

On load, the constructor compares the collect output with DBNull.Value and, when it is NULL, stores 0 in ValorServicioCollect. That keeps the conversion from failing, but the fact that nothing was there is dropped on the spot. Actualizar then assigns ValorServicioCollect straight to the @VALCOLLECT parameter, so it has no means of telling a missing value from a real zero. Someone who loads a route only to correct another figure and then saves it sends a collect value that was never entered.

The information has to be captured in the constructor, because that is the only moment when the NULL is still visible. I keep the result of that comparison in a private field and let the same field drive the existing branch, so ValorServicioCollect still ends up as 0 and readers of that property see no difference. Changing the property to something nullable would be the more direct model, but it would probably disturb every caller that does arithmetic with it, which is too much for this need.

Sending NULL on every save of such a route would also be simple, but it changes what the update procedure receives from callers that never asked for it. Whether PRD_ACTUALIZARPARAMETROSPRODUCTO stores a NULL @VALCOLLECT as it arrives still has to be checked on the database side. So I make it an option on the object, ConservarCollectNulo, false by default. With it off, the value sent is ValorServicioCollect, just as today.

With the option on, NULL goes out only if the value was NULL on load and ValorServicioCollect is still 0. Take a route loaded with NULL and saved untouched: at present @VALCOLLECT receives 0, and with the option it receives DBNull.Value. If the caller sets 12.5 after loading that same route, 12.5 is sent in both cases, because the zero check fails. A route whose stored collect is a genuine 0 also keeps sending 0, since its load never saw a NULL. One case stays ambiguous: a caller who deliberately types 0 over a missing value looks the same as one who touched nothing. Leaving the option off covers that, and the comment on the property states the rule in terms of the value still being 0.

An object built without loading has the remembered state at false, so turning the option on there has no effect and its value is sent as it stands. The comment in Actualizar that says a NULL always returns as 0 stops being true and has to be reworded. A test should pin down the parameter value for a NULL load with the option off and on, for a NULL load followed by a non-zero assignment, and for a stored zero with the option on.

@@ -46,6 +46,20 @@
         {
             get{ return intTipoEnvio_l;}
             set{ intTipoEnvio_l=value;}
+        }
+
+        // True when the load procedure returned NULL for the collect value.
+        private bool bolCollectNulo_l;
+        private bool bolConservarCollectNulo_l;
+
+        /// <summary>
+        /// Option for Actualizar. When true, a collect value that was NULL on load and is still 0
+        /// is saved as NULL. It is false by default, and then ValorServicioCollect is always sent.
+        /// </summary>
+        public bool ConservarCollectNulo
+        {
+            get{ return bolConservarCollectNulo_l;}
+            set{ bolConservarCollectNulo_l=value;}
         }
 
         public bool RequiereDeclaracionSeguro
@@ -226,8 +240,10 @@
             // significant places are lost. This value is read here but is not sent by Actualizar.
             prcServicioCompra=Convert.ToSingle(pPorc_ServicioCompra.Value.ToString());
             
-            // A NULL collect value becomes 0 instead of throwing.
-            if (pValorCollect.Value == DBNull.Value)
+            // A NULL collect value becomes 0 instead of throwing. The NULL is remembered so that
+            // Actualizar can keep it when ConservarCollectNulo is set.
+            bolCollectNulo_l=(pValorCollect.Value == DBNull.Value);
+            if (bolCollectNulo_l)
             {
                 ValorServicioCollect=0;
             }
@@ -353,8 +369,16 @@
 
             SqlParameter pValorCollect = new SqlParameter("@VALCOLLECT",SqlDbType.Float);
             // A collect value that was NULL on load is sent back as 0, because the constructor
-            // stored it as 0.
-            pValorCollect.Value=ValorServicioCollect;
+            // stored it as 0, unless ConservarCollectNulo asks to keep the NULL. A value other
+            // than 0 is always sent.
+            if (bolConservarCollectNulo_l && bolCollectNulo_l && ValorServicioCollect == 0)
+            {
+                pValorCollect.Value=DBNull.Value;
+            }
+            else
+            {
+                pValorCollect.Value=ValorServicioCollect;
+            }
             objCommand.Parameters.Add(pValorCollect);
 
             #region LLAMAR PROCEDIMIENTO ALMACENADO
